Every DataLayer call works on its own connection and is kept or lost on its own. A business operation that takes several calls, some reading and some writing, is left half done when a later call fails, because the earlier ones are already saved. Callers need a way to run several ordinary DataLayer calls as one unit: all changes are kept only if every call succeeds and the caller does not give up, otherwise none are, and the caller learns which it was. After a failure the remaining calls in the unit must have no effect. Calls made outside such a unit must behave as they do today.

The header comment states the present rule plainly: a fresh connection from Config.ConnectionString for each call, closed before the call returns. SQLiteCallbQuaryWithBoolStatus works inside a transaction, but that transaction belongs to the one call. Nothing a caller holds can stretch it over the next call, because no connection or transaction ever leaves the class.

That is fine for a single statement or for a batch that fits in one text. It falls short when the second step depends on what the first one read back, or when each step has its own parameter values. Callers do work in several steps: the container service, for example, adds the result of one SQLiteCallbQuaryWithBoolStatus call to a running total. If a later step of such a sequence fails, the earlier steps have already been saved and nothing here can take them back.

Take two calls under the present code. The first is an insert through SQLiteCallbQuaryWithBoolStatus that changes one row, so it returns 1 and the row is saved. The second is an insert into a table that does not exist, so it is logged and returns -1. The caller can see the -1, but the first row stays. With SQLiteboolCallQuary as the second call it is worse, because 0 comes back and that is also the answer for a statement that changed nothing.

I want callers to keep using the six methods they already know, so I add SQLiteRunAsGroup, which takes a Func<bool>. It opens one connection, begins one transaction, and puts the connection in a field marked ThreadStatic while the work runs. Each existing method checks that field first and, when it is set, sends its command through CallInGroup on that connection. The same two inserts then give 1 and -1 as before, but SQLiteRunAsGroup returns false and the first row is gone with the transaction.

The obvious alternative is a method that takes a list of statements with their parameters and runs them in one transaction. It would be shorter, but it cannot serve a sequence in which a select decides what to write next. It would also force existing business code to be rewritten into lists. Passing a connection or transaction into each method would work too, but it doubles the public surface and puts SQLite objects in the hands of layers that so far only pass text and parameters.

The work returns a bool because the data layer cannot judge every failure. An update that changes 0 rows is a valid result here, while to a particular caller it may mean the record has vanished. Returning false lets the caller give the changes up without throwing. When a delete changes 0 rows, an insert then changes 1, and the work returns true, the results are 0 and 1 and the group is committed, so zero rows alone never count as an error.

The existing methods swallow exceptions, so the group cannot learn of a failure by catching one. CallInGroup therefore sets groupFailed in its own catch, writes the same kind of log line as elsewhere, and returns the method's usual failure value. For the int methods that value is res as already initialised, 0 in one pair and -1 in the other. For the DataTable methods the caller gets dt, empty or as far as it was filled.

One case needs care. Some SQLite errors, such as a full disk, can make the engine roll the whole transaction back by itself. A statement run after that would be outside any transaction and would be saved on its own, which is exactly what a group must prevent. So once groupFailed is set, CallInGroup runs nothing further and hands back the failure value straight away. Those later statements would have been discarded anyway, so nothing useful is lost.

The shared lock needs a decision as well. Outside a group both SQLiteCallbQuary overloads run inside lock (locker). If a read in a group took that lock too, another thread could be holding it while waiting for the database that the group has locked, and both would stand still until a timeout. The branch therefore comes before the lock statement, and the reads in a group rely on their connection being used by one thread only. The comment on locker and the header both say so now, since they would otherwise be wrong.

The field is per thread so that a group on one thread does not draw in calls from another. The price is that work which starts other threads does not get them into the group: those calls open their own connections as they do today and may have to wait for the group to finish. That is why the comment on the method speaks of calls made on this thread. The finally block clears groupConnection whatever happens, because a leftover value would send later, unrelated calls to a closed connection.

A group may end up inside another when one business method calls a second one that also groups its calls. SQLite does not nest plain transactions, so the inner group joins the outer one and only the outermost commits. A failure inside the inner group marks the whole, and its return value then means only that nothing has failed so far. Savepoints would allow partial undo, but then the outer group could be kept without the inner part, which is harder to reason about and which nothing here asks for.

An exception thrown by the work itself is logged and turns into false, in line with the header's promise that nothing here throws to the caller. That catch sits in RunGroupWork and serves inner and outer groups alike, so an outer piece of work cannot swallow an inner exception and still have its changes kept. A commit that fails falls to the outer catch, and since committed is set only after Commit returns, the answer is false there too.

Query texts in a group must not contain their own BEGIN or COMMIT, and the method comment says so. A BEGIN would fail and take the group with it, and a COMMIT would end the transaction early. Commands that SQLite refuses inside a transaction, such as VACUUM, also fail there. Existing callers are untouched by this, because groupConnection is null unless SQLiteRunAsGroup is running on their thread, and the signatures stay as they are.

Tests should pin down a group of two good inserts being kept, a good insert followed by a bad one leaving no row, and a good insert after a bad one leaving no row either. They should also cover work that returns false, work that throws, an inner group that fails, and a select inside a group that sees a row inserted just before it. A last case should make an ordinary call after a failed group and check that its change is saved, since that shows the thread's state was cleared.

@@ -1,12 +1,13 @@
 /*
  * Wraps every SQLite access used by the business layers, opening a fresh connection from
- * Config.ConnectionString for each call and closing it before returning. SQLiteCallbQuary fills a
+ * Config.ConnectionString for each call and closing it before returning; calls made inside
+ * SQLiteRunAsGroup share one connection and one transaction instead. SQLiteCallbQuary fills a
  * DataTable from a query or batch, SQLiteboolCallQuary returns ExecuteNonQuery's changed-row
  * count, and SQLiteCallbQuaryWithBoolStatus does the same inside a transaction; each has an
  * overload that binds SQLiteParameter values. None of them throws to the caller: exceptions are
  * logged with their stack trace, and a default result comes back instead, which is an empty or
  * partly filled DataTable, 0, or -1 respectively. Only the DataTable overloads hold the shared
- * lock while they run.
+ * lock while they run, and only outside a group.
  */
 using System;
 using System.Data;
@@ -18,9 +19,122 @@
     {
         /// <summary>
         /// Shared by both SQLiteCallbQuary overloads so only one of them talks to the database at a
-        /// time across threads; the non-query methods do not take it.
+        /// time across threads; the non-query methods and calls inside a group do not take it.
         /// </summary>
         private static readonly object locker = new object();
+
+        // Connection of the group running on this thread, or null when there is none.
+        [ThreadStatic]
+        private static SQLiteConnection groupConnection;
+
+        // Set by the first failure inside that group, which then cannot be committed.
+        [ThreadStatic]
+        private static bool groupFailed;
+
+        /// <summary>
+        /// Runs work so that all DataLayer calls it makes on this thread share one transaction,
+        /// which is kept only when work returns true and no call failed. The query texts must not
+        /// begin or end a transaction themselves.
+        /// </summary>
+        /// <param name="work">Makes the calls; returns false to give the changes up.</param>
+        /// <returns>true when committed; inside another group, true when nothing failed so far.</returns>
+        public static bool SQLiteRunAsGroup(Func<bool> work)
+        {
+            if (groupConnection != null)
+            {
+                // Only the outermost group commits, so a failure in here gives up all of it.
+                RunGroupWork(work);
+                return !groupFailed;
+            }
+
+            bool committed = false;
+            try
+            {
+                using (SQLiteConnection myConnection = new SQLiteConnection(Config.ConnectionString()))
+                {
+                    myConnection.Open();
+                    using (SQLiteTransaction transaction = myConnection.BeginTransaction())
+                    {
+                        groupFailed = false;
+                        groupConnection = myConnection;
+                        try
+                        {
+                            RunGroupWork(work);
+                        }
+                        finally
+                        {
+                            groupConnection = null;
+                        }
+                        // Without Commit, disposing the transaction rolls everything back.
+                        if (!groupFailed)
+                        {
+                            transaction.Commit();
+                            committed = true;
+                        }
+                    }
+                    myConnection.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                EtLogs.WriteLine(FixStrings.TraceErrorString + exception.StackTrace);
+            }
+            return committed;
+        }
+
+        private static void RunGroupWork(Func<bool> work)
+        {
+            try
+            {
+                if (!work())
+                {
+                    groupFailed = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                groupFailed = true;
+                EtLogs.WriteLine(FixStrings.TraceErrorString + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the group's connection: fills dt when given, otherwise returns the
+        /// changed-row count, or failureResult when the command fails.
+        /// </summary>
+        private static int CallInGroup(string query, SQLiteParameter[] parameters, int failureResult, DataTable dt = null)
+        {
+            // After an error SQLite may already have rolled the transaction back, and a later
+            // statement would then be saved on its own, so nothing more is run.
+            if (groupFailed)
+            {
+                return failureResult;
+            }
+            try
+            {
+                using (SQLiteCommand myCommand = new SQLiteCommand(query, groupConnection))
+                {
+                    if (parameters != null)
+                    {
+                        myCommand.Parameters.AddRange(parameters);
+                    }
+                    if (dt == null)
+                    {
+                        return myCommand.ExecuteNonQuery();
+                    }
+                    using (SQLiteDataAdapter SA = new SQLiteDataAdapter(myCommand))
+                    {
+                        return SA.Fill(dt);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                groupFailed = true;
+                EtLogs.WriteLine(FixStrings.TraceErrorString + exception.StackTrace);
+                return failureResult;
+            }
+        }
 
         /// <summary>
         /// This fuction is use for insert,update and delete on Sqlite database.
@@ -32,6 +146,12 @@
             // Created before the lock so the caller always gets a non-null table, even when
             // opening the connection fails.
             DataTable dt = new DataTable();
+            if (groupConnection != null)
+            {
+                CallInGroup(Quary, null, 0, dt);
+                return dt;
+            }
+
             lock (locker)
             {
                 try
@@ -67,6 +187,12 @@
         public static DataTable SQLiteCallbQuary(string Quary, params SQLiteParameter[] parameters)
         {
             DataTable dt = new DataTable();
+            if (groupConnection != null)
+            {
+                CallInGroup(Quary, parameters, 0, dt);
+                return dt;
+            }
+
             lock (locker)
             {
                 try
@@ -104,6 +230,11 @@
             // 0 is returned both for a statement that changed no rows and for any failure, since
             // the catch leaves it untouched.
             int res = 0;
+            if (groupConnection != null)
+            {
+                return CallInGroup(query, null, res);
+            }
+
             try
             {
                 using (SQLiteConnection myConnection = new SQLiteConnection(Config.ConnectionString()))
@@ -128,6 +259,11 @@
         public static int SQLiteboolCallQuary(string query, params SQLiteParameter[] parameters)
         {
             int res = 0;
+            if (groupConnection != null)
+            {
+                return CallInGroup(query, parameters, res);
+            }
+
             try
             {
                 using (SQLiteConnection myConnection = new SQLiteConnection(Config.ConnectionString()))
@@ -160,6 +296,10 @@
             // Starts at -1 so a failure can be told apart from a successful statement that
             // affected 0 rows.
             int res = -1;
+            if (groupConnection != null)
+            {
+                return CallInGroup(query, null, res);
+            }
 
             try
             {
@@ -197,6 +337,10 @@
         public static int SQLiteCallbQuaryWithBoolStatus(string query, params SQLiteParameter[] parameters)
         {
             int res = -1;
+            if (groupConnection != null)
+            {
+                return CallInGroup(query, parameters, res);
+            }
 
             try
             {
